The installer never checks whether a certificate is still within its validity window. It keeps using a stored common certificate after that certificate has expired. The store search can also pick a certificate that has expired or is not valid yet, as long as it has the latest expiration date. An explicitly requested hash is accepted the same way. The expired certificate is then bound to the IIS sites and copied into the farm database.

Expired or not-yet-valid certificates should be replaced, or refused with a clear reason. When the chosen certificate expires soon, installer conditions should be able to show a warning through the COMMON_CERT_EXPIRY_WARNING property.

CreateOrRegisterCommonCertificate picks a thumbprint in a fixed order: the explicit CertificateHashString, then the hash stored in CommonProductConfiguration, then the store search. The only later filter is the check "ensure the selected certificate still exists", which calls GetCertificateInfo and clears the thumbprint when the result is null. Existence is the only test. A certificate that is still in the local machine store but whose ExpirationDate has passed goes through unchanged. Its hash is written back to the configuration and every later step uses it.

The store search has the same gap in a narrower form. Exact FQDN matches are sorted by ExpirationDate in descending order, and index 0 is taken. Suppose one match has a NotBefore in the future and the latest expiry. It wins over a match that is valid right now. If every match has expired, the one that expired most recently is chosen, even though a new self-signed certificate would have been the correct result. CertificateInfo already exposes NotBefore and ExpirationDate, since SetGatewaySSLCertificate passes both to the farm database, so the data needed to decide is at hand.

Here is a concrete case. Say it is 10 March, and the stored hash points at a certificate that expired on 1 March. Today the thumbprint is read and logged as found. It passes the existence check, gets saved, and is later bound by UpdateWebSiteToHttps and published by SetGatewaySSLCertificate. The search never runs. With the change, the stored certificate is logged as "expired on 01/03/…", the thumbprint is cleared, and the search runs. If the store holds an exact match valid until next year, that match is used. Otherwise a new 365-day self-signed certificate is generated.

A second case involves two exact matches. P is valid from 1 January to 31 December. Q has a NotBefore of 1 April and expires the following year. Today Q is selected because it expires last, and HTTPS clients would reject it until April. With the change, Q is logged as "is not valid before …" and skipped, so P is the only usable match and is chosen.

I want one place that decides whether a certificate can be used at a given moment. A private helper, GetCertificateValidityProblem, returns null for a usable certificate and otherwise a short phrase such as "expired on X" or "is not valid before X". The phrase is worded to follow "The certificate with thumbprint {0}", which matches the existing exception texts. The window is inclusive at both ends. X.509 treats NotAfter as the last valid moment, so the test is Now > ExpirationDate rather than >=. The helper expects a non-null certificate. Every caller already has a null branch with its own behaviour, and I do not want to change those.

The three sources of a thumbprint get different treatment, and that choice is deliberate. An explicitly requested hash is something the caller asked for by name, so silently swapping it for a self-signed certificate would hide a mistake. If it exists but is outside its window, it now throws. The existing catch shows the "Certificate processing error" dialog and aborts. An explicit hash that does not exist at all still falls through to regeneration, exactly as today, because the existence check is untouched. A stored hash is only a leftover from an earlier run, so an invalid one is logged and dropped, and the search takes over. A stored hash whose certificate is missing keeps today's path: it skips the search and regenerates. Search results that are invalid are logged and left out before sorting, so the existing "latest expiry first" rule now applies only among usable certificates.

I considered an alternative: keep the selection as it is and only refuse at bind time. That would make every install with an expired stored certificate stop at the OK/Cancel dialog in UpdateWebSiteToHttps, even though the selection step could easily have found or made a replacement. Fixing the selection is the real remedy. The later checks are only a safety net for certificates that expire between steps, or that were chosen by an earlier version of the selection.

That safety net covers the two consumers that matter. UpdateWebSiteToHttps now looks up the stored hash before binding. If the certificate exists but is outside its window, it throws, and the existing catch logs the exception and shows the OK/Cancel dialog. OK leaves the site without HTTPS and Cancel aborts, which is the same contract as any other binding failure. The dialog text stays generic, and the specific reason lands in the log through msi.Log(ex). SetGatewaySSLCertificate refuses to publish an invalid certificate to the farm database, using the same message tail as its missing-certificate branch. That error is shown and not rethrown, as the method already does. I leave SetGatewaySSLCertificatePermissions alone, because granting read access to a key does no harm whatever its dates.

Besides hard failures, there is a softer need. A certificate that is valid today but expires in a week will break connections soon after the install finishes. The session already reports back through properties that later conditions read, so a warning property fits. After the chosen hash is saved, ReportCertificateExpiryWarning sets COMMON_CERT_EXPIRY_WARNING. The property gets a message when the certificate is outside its window or has fewer than CERTIFICATE_EXPIRY_WARNING_DAYS (30) days left, and is cleared otherwise, so a condition never sees a stale warning. A certificate expiring 12 days from now gives TotalDays of about 12, which is below 30, so the warning is set. A freshly generated 365-day certificate gives about 365, so the property is cleared.

The report uses a fresh DateTime.Now rather than the value captured at the start of selection. A newly created self-signed certificate probably gets a NotBefore equal to its creation time. Comparing that against an earlier timestamp could wrongly say "is not valid before", so the check uses the time at which it runs.

Maintenance runs do not go through selection, yet they should surface an expiring certificate too. So I add a small public step that reads the stored hash and reports on it without changing anything. If no hash is stored, it clears the property. If the certificate is missing from the store, it sets the property to the missing-certificate text. Otherwise it defers to the same reporting helper. Failures are only logged, matching the read-only lookups elsewhere in the file. For reading it opens CommonProductConfiguration with openForWrite: true, which is the form the other read-only callers use.

One assumption still has to be checked. The comparisons use DateTime.Now, which is local time. The CertificateInfo dates are probably local as well, since X.509 wrappers usually report NotBefore and NotAfter in local time. If CertificateUtils returns UTC instead, the boundaries would be off by the zone offset, and the helper would need to compare against DateTime.UtcNow. Nothing else changes for existing callers. Every signature stays the same, and the certificate paths that never involve an invalid certificate behave as they did.

Tests should pin down several things. A stored certificate that has expired must be replaced by a valid exact match, or by a new self-signed certificate. A not-yet-valid exact match must lose to a currently valid one, even though it expires later. An explicit expired hash must abort, while an explicit missing hash must still regenerate. COMMON_CERT_EXPIRY_WARNING must be set for a certificate inside the 30-day window and cleared for a new one. The public check step must clear the property when no hash is stored. UpdateWebSiteToHttps and SetGatewaySSLCertificate must both refuse an expired certificate through their existing error paths.

@@ -75,6 +75,12 @@
 		public static string REG_NAM_SECURESITE_APPPOOL = "SecureSiteAppPool";
 
 		/// <summary>
+		/// A selected certificate with fewer days than this left before its ExpirationDate is
+		/// still used, but reported through the COMMON_CERT_EXPIRY_WARNING installer property.
+		/// </summary>
+		public static int CERTIFICATE_EXPIRY_WARNING_DAYS = 30;
+
+		/// <summary>
 		/// Relative to HKEY_LOCAL_MACHINE. The site lookups below append a product subkey to this
 		/// path, separated by a backslash.
 		/// </summary>
@@ -107,21 +113,36 @@
 		/// <summary>
 		/// Picks a certificate in a fixed priority order and saves its thumbprint to the common
 		/// configuration. The order is: the explicit CertificateHashString, then the hash already
-		/// stored in configuration, then the exact FQDN match in the store with the latest
-		/// expiration, and finally a new self-signed certificate. Any failure shows a dialog and
-		/// rethrows, so the installation aborts.
+		/// stored in configuration, then the currently valid exact FQDN match in the store with
+		/// the latest expiration, and finally a new self-signed certificate. A stored certificate
+		/// that has expired or is not yet valid is skipped; an explicit one aborts. The result is
+		/// reported through COMMON_CERT_EXPIRY_WARNING. Any failure shows a dialog and rethrows,
+		/// so the installation aborts.
 		/// </summary>
 		public void CreateOrRegisterCommonCertificate(string SelfSignedFQDN, string SelfSignedFriendlyName, string CertificateHashString = "", bool AddToTrustedRoots = false)
 		{
 			try
 			{
 				string thumbprint = "";
+				DateTime now = DateTime.Now;
 				CommonProductConfiguration commonProductConfiguration = new CommonProductConfiguration(openForWrite: false);
 				CertificateUtils certificateUtils = new CertificateUtils();
 				if (CertificateHashString != "")
 				{
 					msi.Log("Using command line certificate hash {0}", CertificateHashString);
 					thumbprint = CertificateHashString;
+					// An explicitly requested certificate that exists but is outside its validity
+					// window aborts instead of being replaced, because the caller asked for it by
+					// hash. A missing one is still replaced by the existence check below.
+					CertificateInfo requestedCertificate = certificateUtils.GetCertificateInfo(thumbprint);
+					if (requestedCertificate != null)
+					{
+						string problem = GetCertificateValidityProblem(requestedCertificate, now);
+						if (problem != null)
+						{
+							throw new Exception(string.Format("The certificate with thumbprint {0} {1}.", thumbprint, problem));
+						}
+					}
 				}
 				// Reaches the stored hash only when no hash was passed. A null stored hash
 				// converts to "", so the search below still runs.
@@ -137,6 +158,21 @@
 					catch (Exception)
 					{
 					}
+					// A stored certificate that has expired or is not yet valid is dropped, so the
+					// store search or a new self-signed certificate replaces it.
+					if (thumbprint != "")
+					{
+						CertificateInfo storedCertificate = certificateUtils.GetCertificateInfo(thumbprint);
+						if (storedCertificate != null)
+						{
+							string problem = GetCertificateValidityProblem(storedCertificate, now);
+							if (problem != null)
+							{
+								msi.Log("The stored certificate with thumbprint {0} {1}. Looking for a replacement.", thumbprint, problem);
+								thumbprint = "";
+							}
+						}
+					}
 				}
 
 				if (thumbprint == "") {
@@ -146,16 +182,31 @@
 						// Keeps only certificates whose name matched the FQDN exactly; partial
 						// matches are never used.
 						List<CertificateInfo> exactMatches = matchingCertificates.FindAll((CertificateInfo cert) => cert.MatchingFQDN);
-						if (exactMatches.Count > 0)
+						// Exact matches that have expired or are not yet valid are logged and
+						// skipped, so when only such certificates exist a new one is generated.
+						List<CertificateInfo> usableMatches = new List<CertificateInfo>();
+						foreach (CertificateInfo exactMatch in exactMatches)
+						{
+							string problem = GetCertificateValidityProblem(exactMatch, now);
+							if (problem == null)
+							{
+								usableMatches.Add(exactMatch);
+							}
+							else
+							{
+								msi.Log("Skipping exact match {0}: the certificate {1}", exactMatch.Thumbprint, problem);
+							}
+						}
+						if (usableMatches.Count > 0)
 						{
 							// The comparison is reversed (b against a), so the sort is descending
-							// and index 0 holds the certificate that expires last.
-							exactMatches.Sort((CertificateInfo a, CertificateInfo b) => b.ExpirationDate.CompareTo(a.ExpirationDate));
-							foreach (CertificateInfo exactMatch in exactMatches)
+							// and index 0 holds the usable certificate that expires last.
+							usableMatches.Sort((CertificateInfo a, CertificateInfo b) => b.ExpirationDate.CompareTo(a.ExpirationDate));
+							foreach (CertificateInfo usableMatch in usableMatches)
 							{
-								msi.Log("exact match: {0} {1} {2}", exactMatch.CommonName, exactMatch.FriendlyName, exactMatch.ExpirationDate);
+								msi.Log("exact match: {0} {1} {2}", usableMatch.CommonName, usableMatch.FriendlyName, usableMatch.ExpirationDate);
 							}
-							thumbprint = exactMatches[0].Thumbprint;
+							thumbprint = usableMatches[0].Thumbprint;
 							msi.Log("Found best exact matching certificate: {0}", thumbprint);
 						}
 					}
@@ -189,6 +240,13 @@
 				// The hex thumbprint is stored as raw bytes. For example, "ab01" is stored as two
 				// bytes, 171 and 1.
 				commonProductConfiguration.CertificateHash = ThumbprintStringToByteArray(thumbprint);
+				// A fresh time is used, because a newly generated certificate may carry a
+				// NotBefore later than the time captured at the start of the selection.
+				CertificateInfo selectedCertificate = certificateUtils.GetCertificateInfo(thumbprint);
+				if (selectedCertificate != null)
+				{
+					ReportCertificateExpiryWarning(selectedCertificate, DateTime.Now);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -210,6 +268,22 @@
 				IISCfg iisCfg = IISCfg.CreateInstance(msi, IISVersion);
 				msi.Log("Opening common configuration");
 				byte[] certificateHash = new CommonProductConfiguration(openForWrite: true).CertificateHash;
+				// An existing common certificate that has expired or is not yet valid is not
+				// bound. The error goes through the OK/Cancel dialog below, and the site is left
+				// as it was.
+				string thumbPrint = ByteArrayToThumbPrintString(certificateHash);
+				if (thumbPrint != "")
+				{
+					CertificateInfo certificateInfo = new CertificateUtils().GetCertificateInfo(thumbPrint);
+					if (certificateInfo != null)
+					{
+						string problem = GetCertificateValidityProblem(certificateInfo, DateTime.Now);
+						if (problem != null)
+						{
+							throw new Exception(string.Format("The certificate with thumbprint {0} {1}. The {2} website will not be bound to it.", thumbPrint, problem, WebSiteName));
+						}
+					}
+				}
 				List<long> portList = new List<long>();
 				foreach (string port in Ports.Split(','))
 				{
@@ -291,6 +365,13 @@
 					CertificateInfo certificateInfo = certificateUtils.GetCertificateInfo(thumbPrint);
 					if (certificateInfo != null)
 					{
+						// An expired or not yet valid certificate is not published to the farm
+						// database, because Gateway clients would reject it.
+						string problem = GetCertificateValidityProblem(certificateInfo, DateTime.Now);
+						if (problem != null)
+						{
+							throw new Exception(string.Format("The certificate with thumbprint {0} {1}. The SSL protocol will not be setup correctly.", thumbPrint, problem));
+						}
 						// The stored byte hash, not the hex string, is passed, so the database key
 						// matches the configuration value byte for byte.
 						new FarmDbInfo(DbConnectionInfo).SetGatewayCertificate(certificateInfo.RawData, (int)certificateInfo.EncodingType, certificateInfo.CommonName, certificateHash, certificateInfo.NotBefore, certificateInfo.ExpirationDate);
@@ -341,6 +422,41 @@
 		}
 
 		/// <summary>
+		/// Reports the state of the stored common certificate without changing it, for runs that
+		/// do not select a certificate. COMMON_CERT_EXPIRY_WARNING is cleared when no hash is
+		/// stored or the certificate is valid and not close to expiring. It is set when the
+		/// certificate is missing from the store, is outside its validity window, or expires
+		/// within CERTIFICATE_EXPIRY_WARNING_DAYS days. Failures are only logged.
+		/// </summary>
+		public void CheckCommonCertificateExpiry()
+		{
+			try
+			{
+				CommonProductConfiguration commonProductConfiguration = new CommonProductConfiguration(openForWrite: true);
+				string thumbPrint = ByteArrayToThumbPrintString(commonProductConfiguration.CertificateHash);
+				if (thumbPrint == "")
+				{
+					msi.Log("No common certificate hash defined");
+					msi.SetProperty("COMMON_CERT_EXPIRY_WARNING", "");
+					return;
+				}
+				CertificateInfo certificateInfo = new CertificateUtils().GetCertificateInfo(thumbPrint);
+				if (certificateInfo == null)
+				{
+					string missing = string.Format("The certificate with thumbprint {0} does not exist in the local machine certificate store. The SSL protocol will not be setup correctly.", thumbPrint);
+					msi.Log(missing);
+					msi.SetProperty("COMMON_CERT_EXPIRY_WARNING", missing);
+					return;
+				}
+				ReportCertificateExpiryWarning(certificateInfo, DateTime.Now);
+			}
+			catch (Exception ex)
+			{
+				msi.Log("Failed to check the common certificate: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Converts hash bytes to lower-case hex, two digits per byte, so {0xAB, 0x01} gives
 		/// "ab01". Null and empty arrays both give "", which callers treat as "no certificate".
 		/// </summary>
@@ -372,6 +488,52 @@
 				bytes[i / 2] = byte.Parse(Thumbprint.Substring(i, 2), NumberStyles.HexNumber);
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Returns null when the certificate is usable at Now, otherwise a reason worded to follow
+		/// "The certificate with thumbprint X". A certificate is usable from its NotBefore through
+		/// its ExpirationDate, both inclusive. Certificate must not be null.
+		/// </summary>
+		private string GetCertificateValidityProblem(CertificateInfo Certificate, DateTime Now)
+		{
+			if (Now < Certificate.NotBefore)
+			{
+				return string.Format("is not valid before {0}", Certificate.NotBefore);
+			}
+			if (Now > Certificate.ExpirationDate)
+			{
+				return string.Format("expired on {0}", Certificate.ExpirationDate);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets COMMON_CERT_EXPIRY_WARNING to a message when the certificate is outside its
+		/// validity window or has fewer than CERTIFICATE_EXPIRY_WARNING_DAYS days left at Now, and
+		/// clears it otherwise, so a condition never sees a warning from an earlier selection.
+		/// </summary>
+		private void ReportCertificateExpiryWarning(CertificateInfo Certificate, DateTime Now)
+		{
+			string warning = null;
+			string problem = GetCertificateValidityProblem(Certificate, Now);
+			if (problem != null)
+			{
+				warning = string.Format("The certificate with thumbprint {0} ({1}) {2}.", Certificate.Thumbprint, Certificate.CommonName, problem);
+			}
+			else if ((Certificate.ExpirationDate - Now).TotalDays < CERTIFICATE_EXPIRY_WARNING_DAYS)
+			{
+				warning = string.Format("The certificate with thumbprint {0} ({1}) expires on {2}. Replace it before then to avoid interrupting SSL connections.", Certificate.Thumbprint, Certificate.CommonName, Certificate.ExpirationDate);
+			}
+			if (warning == null)
+			{
+				msi.SetProperty("COMMON_CERT_EXPIRY_WARNING", "");
+			}
+			else
+			{
+				msi.Log(warning);
+				msi.SetProperty("COMMON_CERT_EXPIRY_WARNING", warning);
+			}
 		}
 
 		/// <summary>
